A table event element holds its field name exactly as given, so a name copied from source text with its double quotes, such as "Unit Price", becomes a different field from the bare Unit Price. Nothing here turns a bare name back into quoted form either, which matters when subscriber source is written out. We want to build an element from a source spelling, get that spelling back, and ask whether a spelling names a given element. Inner quote marks are doubled, and outer whitespace is ignored. Building from a badly quoted spelling must fail clearly, while asking just answers no. Existing construction and comparison must not change.

The type wraps one field name. NewField hands its argument to the constructor, and the constructor assigns it straight to the field with no inspection. The comment on NewField says as much: the name is stored unchecked, and even null or empty names flow into Name, Equals and CompareTo. That is a sensible contract for a plain wrapper, but it means that quote marks are treated as part of the name like any other character.

The difficulty appears when the name comes from source text. A field name with a space in it has to be written between double quotes there, so a caller that passes the spelling along gets an element whose name includes the marks. For Unit Price the bare name is 10 characters long and the quoted spelling is 12. Since equality comes down to ordinal handling of the stored string, the two elements are unequal although they mean the same field.

The opposite direction has a gap too. Name returns the same value as fieldName, which is the raw string. Anyone who writes the name into source has to add the marks and double the inner ones alone. I know that the subscriber source generator carries an optional element of this type, and that a database trigger event accepts one when it is constructed, so both directions probably matter in this program. Whether the generator already quotes names for itself still has to be checked before it switches over.

I want the knowledge of the spelling to sit beside the name it describes. The tempting shortcut is to make NewField strip quotes, but that silently changes what an existing call produces. A field whose real name begins with a mark could no longer be represented by passing its name, and a value that is stored verbatim today would come out shorter. NewField is also the union case constructor, and it should stay a faithful one.

So I add a second way in, FromSourceText, which reads the spelling and then calls NewField with the bare result. ToSourceText gives the quoted form, and IsNamedBy answers whether a spelling refers to this element. All three use one convention: a double quote at each end, and every mark inside the name written twice. Reading is done by one private helper, so construction and matching cannot drift apart on what counts as a valid spelling.

The helper first trims whitespace around the text. If what remains is null, empty or does not start with a quote mark, it is taken as the bare name. Text that starts with a mark goes through a small scan from the second character. Ordinary characters are copied, a doubled mark contributes one mark, and a single mark is accepted only as the last character. Reaching the end without that closing mark is a failure.

Simply cutting off the first and last character and replacing doubled marks would be shorter, but it accepts nonsense. The text "a"b" starts and ends with a mark, so that approach would yield a"b, although the middle mark is not doubled. It would also mistake the second half of a doubled pair for the closing mark in "a"". The scan refuses both, because it looks at what follows each mark before deciding its role.

For a concrete reading, take "Unit Price" with its marks. NewField keeps all 12 characters, and the resulting element differs from NewField applied to the bare name; that stays so. FromSourceText on the same 12 characters yields the 10 character name, and the result equals the element built from the bare name. A bare Unit Price passed to FromSourceText yields that same element, since it does not begin with a mark and is taken as it stands.

For writing, take a field called 3" Pipe. Name returns it unchanged, and pasting that between marks by hand would leave a stray mark in the middle. ToSourceText gives "3"" Pipe" instead, and reading that text back gives 3" Pipe again. Because the output always begins and ends with a mark, trimming cannot eat spaces that belong to the name, so a name with leading or trailing spaces survives the round trip as well.

ToSourceText quotes every non-null name, even one as simple as Id. Quoting only when needed looks tidier, but it requires a rule for plain identifiers and a list of reserved words, and a mistake in either would produce broken source. Always quoting needs no such rule. I make it a method and not a property so that anything which walks over the public properties of the type meets no additional one.

Null needs a decision in each direction. NewField accepts a null name today, so ToSourceText returns null for it and FromSourceText passes null through. Inventing an empty quoted name would turn a missing name into a present one. An empty name is written as two marks and is read back as empty. Text made only of whitespace also reads as an empty name, because it is trimmed and then treated as bare; this is no stricter than construction is now.

Malformed text is handled according to the question asked. FromSourceText has to produce a value, so it throws a FormatException that carries the offending text; storing the broken spelling would only recreate the present confusion. IsNamedBy asks a yes or no question, and a broken spelling names no field, so it returns false. Its comparison is the two-argument string.Equals, which is ordinal and case-sensitive, in keeping with how equality on this type is described. Matching without regard to case would be a separate decision about field names, and I leave it alone.

A few comments need mending at the same time. The class summary says NewField is the only way to make a value outside the assembly, which stops being true once FromSourceText is public. The comment on NewField should say that quote marks are kept and point to the new reader, because that is the trap a caller falls into. The opening comment should mention the two conversions. Equality, hashing and ordering need no change, since they work on whichever name is stored.

Tests should pin the quoted and bare readings of Unit Price to equal elements, and show that NewField still keeps the marks. Round trips should cover an inner mark, outer spaces, an empty name and null. A lone mark, "a"b", "a"" and text after the closing mark should each throw from FromSourceText and give false from IsNamedBy. One more case should show that IsNamedBy tells Id from id, so that the ordinal choice is recorded as deliberate.

@@ -3,6 +3,9 @@
  * built through NewField. With only one case, Tag is always 0, and equality, hashing and ordering
  * all reduce to ordinal handling of that name. It mirrors the Field case of PageEventElement,
  * without an Action case or subclasses.
+ *
+ * NewField takes the name verbatim. FromSourceText and ToSourceText convert between that name and
+ * its spelling in source text, where it stands in double quotes and inner quote marks are doubled.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,9 @@
 namespace Vallavan.Prism.ViewModel;
 
 /// <summary>
-/// The class is sealed and its constructor is internal, so outside the assembly NewField is the
-/// only way to make a value.
+/// The class is sealed and its constructor is internal, so outside the assembly a value is made
+/// either by NewField, from the name itself, or by FromSourceText, from the name as source text
+/// spells it.
 /// </summary>
 [global::System.Serializable]
 [global::System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Stores the name unchecked, so null or empty names are accepted and flow into Name, Equals
-    /// and CompareTo.
+    /// and CompareTo. Quote marks are kept as part of the name; use FromSourceText for a name that
+    /// is spelled with quotes around it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     [Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
@@ -46,6 +51,65 @@
     internal TableEventElement(string _fieldName)
     {
         this._fieldName = _fieldName;
+    }
+
+    /// <summary>
+    /// Makes the element named by a source spelling, so "Unit Price" with its quotes and the bare
+    /// Unit Price give equal values. Whitespace around the spelling is dropped, and null gives a
+    /// null name. Throws FormatException when the text opens with a quote mark but is not a well
+    /// formed quoted name.
+    /// </summary>
+    public static Vallavan.Prism.ViewModel.TableEventElement FromSourceText(string text)
+    {
+        if (!TryReadSourceText(text, out string name))
+        {
+            throw new global::System.FormatException("Malformed quoted field name: " + text);
+        }
+
+        return NewField(name);
+    }
+
+    /// <summary>
+    /// Reads the bare name out of a source spelling. Text that does not open with a quote mark is
+    /// the name itself. Gives false, and a null name, when a quoted name is not closed or when a
+    /// single quote mark stands before its end.
+    /// </summary>
+    private static bool TryReadSourceText(string text, out string name)
+    {
+        string trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '"')
+        {
+            name = trimmed;
+            return true;
+        }
+
+        name = null;
+        var unquoted = new global::System.Text.StringBuilder(trimmed.Length);
+        for (int i = 1; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] != '"')
+            {
+                unquoted.Append(trimmed[i]);
+                continue;
+            }
+
+            if (i == trimmed.Length - 1)
+            {
+                name = unquoted.ToString();
+                return true;
+            }
+
+            // Before the end, a quote mark is only valid as the first of a doubled pair.
+            if (trimmed[i + 1] != '"')
+            {
+                return false;
+            }
+
+            unquoted.Append('"');
+            i++;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -188,6 +252,16 @@
     }
 
     /// <summary>
+    /// Spells the name for source text: always in double quotes, with inner quote marks doubled, so
+    /// no name needs special treatment. A null name gives null. FromSourceText reads the result
+    /// back to an equal value.
+    /// </summary>
+    public string ToSourceText()
+    {
+        return this._fieldName is null ? null : "\"" + this._fieldName.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Returns the same value as fieldName, under the member name PageEventElement also uses for
     /// its payload.
     /// </summary>
@@ -223,4 +297,13 @@
     {
         return (obj is Vallavan.Prism.ViewModel.TableEventElement _obj) && this.Equals(_obj);
     }
+
+    /// <summary>
+    /// Tells whether a source spelling, quoted or bare, names this field. Names are compared
+    /// ordinally, as in Equals. A malformed spelling names no field and gives false.
+    /// </summary>
+    public bool IsNamedBy(string text)
+    {
+        return TryReadSourceText(text, out string name) && string.Equals(this._fieldName, name);
+    }
 }
